The owner lookup for note content only works for footnotes. Every search it makes is fixed to the footnote story, so layout code that holds endnote content in a column has no way to ask for that content's owner, and asking through the footnote lookup searches the wrong story. Please make the same lookup available for endnotes, with the same order of attempts and the same stopping rules, with or without a start element. Existing footnote callers must keep their current signature and results. Endnote searches must never fall back to footnote nodes, or the other way round.

The lookup today takes a start element and a column, and everything that depends on the kind of note is written as StoryType.Footnotes. There are three such places: the smethod_2 call that looks for a story column when element is null, the NodeNavigator.smethod_1 call in the column-by-column search, and the NodeNavigator.smethod_0 call in the scan that starts at column.method_60().method_32(). The surrounding steps name no kind of note in the lines I am working with. The limitation therefore comes from three constants, not from the shape of the algorithm.

The effect is easy to follow for endnotes. Someone with a column that carries endnote content and no footnotes can only call FindFootnoteOwner. With a null element, smethod_2 is asked for a footnote column, probably gives null, and the method goes on to scan for footnote story ends. It never asks about endnotes, so the answer is either null or the owner of some footnote in an earlier column. The second outcome is worse, because it looks like a valid result.

I want one private method that holds the present logic and takes the story type, with two thin internal entry points above it. FindFootnoteOwner keeps its name, parameters and return type and passes StoryType.Footnotes; FindEndnoteOwner has the same parameters and passes StoryType.Endnotes. The private scan takes the story type too and loses the word Footnote from its name, since it no longer belongs to one kind. It is private, so the rename reaches no other class.

There are two alternatives I reject. Copying both methods for endnotes would leave two versions of the stopping rules, and a fix to one would easily miss the other. Exposing the story type as a parameter of the internal method would be shorter, but it would invite calls with the main text or a header story, for which this search has no stated meaning. Two named entry points allow exactly the two note kinds and leave every present call to FindFootnoteOwner compiling as it does now.

The story type has to reach all three searches together. If the null-element branch asked for an endnote column but the scan after it still looked for footnotes, a column without endnotes would return a footnote owner, which is precisely the mix-up to avoid. Passing the value through as a required parameter, with no default, means the compiler refuses a call that forgets it. The class summary also speaks only of footnotes, so it has to describe both entry points and say that the story type decides what is searched.

Take a null element and a column for which smethod_2 finds an endnote column but no footnote column. Under the present lines the only possible call gets null for storyColumn and returns whatever the footnote scan finds. Under the new lines FindEndnoteOwner gets a non-null storyColumn and takes its start element from storyColumn.method_81().method_22(), while FindFootnoteOwner on the same column still goes to the footnote scan. As a second case, if neither kind has a story column, each entry point scans for its own kind only, and the scan still searches nothing when method_60().method_45() is false.

One assumption still has to be checked. A found node is accepted only when ColumnLayout.smethod_7 approves it, and I pass endnote nodes to that same test. It takes the node alone, without a story type, so it is probably neutral about the kind of note, but its body should be read before the endnote entry point gets its first caller. The direct link and the vmethod_56 step mentioned in the summary work from the element itself, so an endnote caller has to pass an element of endnote content, just as footnote callers pass footnote content.

Tests should pin down the separation first: a layout with both kinds of notes, where each entry point returns the owner of its own kind, and a layout with only one kind, where the other entry point returns null for a null element. Then the footnote results need a regression check for a null element with a story column, a null element without one, and a start element that reaches the column search. The same three cases repeated for endnotes cover each place where the story type is now passed along.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Finds an owner element for footnote content in a column. FindFootnoteOwner tries the element's
-/// class1170_0 link first, then its vmethod_56 result when both share vmethod_7().method_15(), then
-/// a column-by-column search for footnote story nodes. With no start element and no footnote story
-/// column, FindFirstFootnoteOwner scans from column.method_60().method_32() up to the given column.
+/// Finds an owner element for footnote or endnote content in a column. FindFootnoteOwner and
+/// FindEndnoteOwner run the same lookup and differ only in the story type that is searched.
+/// The lookup tries the element's class1170_0 link first, then its vmethod_56 result when both
+/// share vmethod_7().method_15(), then a column-by-column search for nodes of that story type.
+/// With no start element and no story column of that type, FindFirstNoteOwner scans from
+/// column.method_60().method_32() up to the given column.
 /// </summary>
 internal sealed class FootnoteFinder : StoryNodeBase
 {
@@ -15,15 +17,33 @@
         return new FootnoteFinder();
     }
 
+    /// <summary>
+    /// Finds the owner for footnote content. The element may be null.
+    /// </summary>
     internal static LayoutElement FindFootnoteOwner(LayoutElement element, ColumnLayout column)
+    {
+        return FootnoteFinder.FindNoteOwner(element, column, Aspose.Words.StoryType.Footnotes);
+    }
+
+    /// <summary>
+    /// Finds the owner for endnote content. The element may be null; otherwise it must belong to
+    /// endnote content.
+    /// </summary>
+    internal static LayoutElement FindEndnoteOwner(LayoutElement element, ColumnLayout column)
+    {
+        return FootnoteFinder.FindNoteOwner(element, column, Aspose.Words.StoryType.Endnotes);
+    }
+
+    // Every search below uses storyType, so one kind of note never yields an owner of the other.
+    private static LayoutElement FindNoteOwner(LayoutElement element, ColumnLayout column, Aspose.Words.StoryType storyType)
     {
         ColumnLayout storyColumn;
         if (element == null)
         {
-            storyColumn = StoryNodeBase.smethod_2(column, Aspose.Words.StoryType.Footnotes);
+            storyColumn = StoryNodeBase.smethod_2(column, storyType);
             if (storyColumn == null)
             {
-                return FootnoteFinder.FindFirstFootnoteOwner(column);
+                return FootnoteFinder.FindFirstNoteOwner(column, storyType);
             }
             
             element = (LayoutElement)storyColumn.method_81().method_22();
@@ -52,7 +72,7 @@
             
             // The first search starts from the element's content node; after a miss, node is null
             // and the next column is searched from its method_20 node.
-            node = NodeNavigator.smethod_1(node == null ? current.method_20() : node, true, Aspose.Words.StoryType.Footnotes, null);
+            node = NodeNavigator.smethod_1(node == null ? current.method_20() : node, true, storyType, null);
             if (node != null)
             {
                 if (ColumnLayout.smethod_7(node))
@@ -67,7 +87,7 @@
         return null;
     }
 
-    private static LayoutElement FindFirstFootnoteOwner(ColumnLayout column)
+    private static LayoutElement FindFirstNoteOwner(ColumnLayout column, Aspose.Words.StoryType storyType)
     {
         // Nothing is searched when method_60().method_45() is false.
         if (!column.method_60().method_45())
@@ -79,7 +99,7 @@
         StoryEndNode storyEnd;
         for (current = column.method_60().method_32(); current != null; current = current.method_58())
         {
-            storyEnd = NodeNavigator.smethod_0(current, true, Aspose.Words.StoryType.Footnotes);
+            storyEnd = NodeNavigator.smethod_0(current, true, storyType);
             if (storyEnd != null)
             {
                 if (ColumnLayout.smethod_7(storyEnd))
